The start scene sizes the game window from the monitor's height alone. A display narrower than the window it is given still gets that full width. One example is a 2560×1080 ultrawide turned to portrait, which is 1080 pixels wide and 2560 tall: it gets a 1080×1920 window that fills the whole width, so the window frame runs off both edges. The window should keep its 9:16 shape and fit the screen in both directions, using the same margins already used for height. Landscape monitors should keep exactly the window sizes they get today.

Today `Start` reads `Screen.currentResolution.height` and compares it with `1920 + screenMargin * 2`, which is 2080. Below that, it scales a 9:16 frame to `0.95f * (height - screenMargin)` tall and derives the width as `proportion / 1920f * 1080f`. At 2080 or above, it asks for a flat 1080×1920 window. The screen's width never enters the calculation. The window's width is only ever a consequence of its height.

On ordinary landscape monitors this is harmless. A 9:16 window is far narrower than any landscape screen, so height is the only side that can run out. The assumption breaks on tall, narrow displays. A 2560×1080 ultrawide rotated to portrait reports a width of 1080 and a height of 2560. The height passes the 2080 threshold, so the window is set to 1080×1920. That is exactly the full screen width, leaving no room for the window frame and none of the margin the height branch so carefully keeps. Anything narrower than 1080 would clip the game view itself.

The cleanest fix is to treat width the same way height is already treated, then let whichever side is tighter decide the size. I want to reuse the existing rule rather than invent a new one. For each screen side: if it has room for the reference length plus a margin at both ends, the window may take the full reference length. Otherwise it gets 95% of the screen side less one margin. That is precisely what the present height branch does. Keeping the rule identical means no landscape monitor sees a different window.

I considered going further and making the margin consistent, since the threshold reserves two margins but the scaled branch subtracts one and then takes 95%. Changing that would shrink the window on every 1080p monitor, from 950 tall to something smaller. That is a visible change nobody is asking for, so I leave the formula as it is and only apply it to the second dimension.

With the rule in a small static helper that takes the screen side, the reference side and the margin, `Start` computes a maximum height from the screen height against 1920 and a maximum width from the screen width against 1080. It first assumes height is the limiting side: window height equals the maximum height, and width follows from 9:16. Only if that width exceeds the maximum width does it switch, taking the maximum width and deriving the height from it. Computing the derived side from the limiting one, rather than taking a minimum of two heights and converting back, keeps the common path doing the same arithmetic in the same order as now. The results then truncate with `(int)` exactly as before, so there is no off-by-one drift.

The reference sizes 1080 and 1920 are currently repeated as bare literals in three spots. Now they appear in both the width and height calculations, so I lift them into two private constants. That way the 9:16 frame is defined once and the two dimensions cannot disagree.

Take a 1920×1080 monitor. Under the present lines, height 1080 is below 2080, so the window is 950 tall and 534 wide (534.375 truncated). Under the new lines, the maximum height is 0.95 × 1000 = 950 and the maximum width is 1080, because 1920 is not below 1240. The derived width is 534.375, which does not exceed 1080, so the call is again 534×950. A 1440×2560 portrait monitor gives 1080×1920 both before and after. The rotated ultrawide changes. Before, it gets 1080×1920. After, the maximum width is 0.95 × 1000 = 950, the derived width 1080 exceeds it, so the width becomes 950 and the height 950 / 1080 × 1920 ≈ 1688.9. The window is 950×1688 and fits with room for its frame.

Edge cases: a screen that is narrow but also short is handled naturally, because the tighter of the two limits wins. Absurdly small screens, under 80 pixels on a side, still produce a nonpositive size, exactly as today. That is not what this change is about, so I leave it. `sceneStartHit` is still set after sizing, and the coroutine started in `OnEnable` is untouched, so the order described in the header comment holds. I update that comment to say the resizing now fits both dimensions, and rewrite the inline example comment so it stays true.

A test for this, ideally driven through the helper with chosen screen sizes, should pin several cases. A 1920×1080 screen must still yield 534×950, and a 2560-tall screen with 1440 width must still yield 1080×1920. A 1080×2560 screen must yield 950×1688. A screen exactly 1240 wide and 2080 tall must land on the full 1080×1920, confirming both thresholds stay strict less-than comparisons.

@@ -1,7 +1,8 @@
 /*
  * Unity calls Awake, OnEnable, then Start, so the cover appears before the delayed load begins and
- * the resizing comes after that. The load replaces the current scene and holds activation until
- * loading reaches its final stage.
+ * the resizing comes after that. The resizing fits the 9:16 window to both the height and the width
+ * of the screen. The load replaces the current scene and holds activation until loading reaches its
+ * final stage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     /// Static, so it stays true across scene loads once Start has run; nothing here resets it.
     /// </summary>
     public static bool sceneStartHit = false;
+
+    // Full window size for the 9:16 frame, used when the screen has room for it
+    private const float referenceWidth = 1080f;
+    private const float referenceHeight = 1920f;
 
     // Wait briefly, then load the restart scene
     private IEnumerator RestartSceneRoutine()
@@ -55,18 +60,21 @@
     {
         int screenMargin = 80;
 
-        // Adjust screen resolution based on height
-        if (Screen.currentResolution.height < 1920 + screenMargin * 2)
+        // Adjust screen resolution based on both height and width
+        float maxHeight = FitWindowSide(Screen.currentResolution.height, referenceHeight, screenMargin);
+        float maxWidth = FitWindowSide(Screen.currentResolution.width, referenceWidth, screenMargin);
+
+        // Start from the height: a 1920 × 1080 screen gives 0.95 × 1000 = 950 tall and 534 wide,
+        // keeping 9:16. If that is wider than the screen allows (a 1080-wide portrait screen gives
+        // 950), the width sets the size and the height follows from it instead.
+        float windowHeight = maxHeight;
+        float windowWidth = maxHeight / referenceHeight * referenceWidth;
+        if (windowWidth > maxWidth)
         {
-            // Screens shorter than 2080 pixels get a scaled frame: a height of 1080 gives 0.95 ×
-            // 1000 = 950 tall and 534 wide, keeping 9:16.
-            float proportion = 0.95f * (Screen.currentResolution.height - screenMargin);
-            Screen.SetResolution((int)(proportion / 1920f * 1080f), (int)proportion, false);
+            windowWidth = maxWidth;
+            windowHeight = maxWidth / referenceWidth * referenceHeight;
         }
-        else
-        {
-            Screen.SetResolution(1080, 1920, false);
-        }
+        Screen.SetResolution((int)windowWidth, (int)windowHeight, false);
 
         // Mark scene start as hit
         sceneStartHit = true;
@@ -81,4 +89,16 @@
     {
         LoadingEnvironmentManager.ShowCoverIfRegistered();
     }
+
+    // Largest length one side of the window may take on a screen side: the full reference length
+    // when the screen has a margin to spare at both ends, otherwise 95% of the screen less one margin.
+    private static float FitWindowSide(int screenSide, float referenceSide, int screenMargin)
+    {
+        if (screenSide < referenceSide + screenMargin * 2)
+        {
+            return 0.95f * (screenSide - screenMargin);
+        }
+
+        return referenceSide;
+    }
 }
